The RWS client's event forwarder hands every asynchronous notification (log-in, log-out, property reads and writes, messages) to subscribers on whatever thread the native component used for the callback. Code that handles these events usually touches forms or other state owned by the thread that created the control, so a callback from a worker thread leaves each subscriber to marshal by hand, or fail. Notifications should reach subscribers on the thread that built the forwarder. Where that thread has nothing to marshal to, behaviour should stay exactly as today, and existing construction must keep working unchanged.

Today each handler in the multicaster does the same two things. It wraps the incoming asyncID in its own event-argument object, then calls the matching RaiseOnOn method on parent, passing parent as the sender. The comment in OnAsyncLogIn says plainly that no locking or thread switching happens, so the raise runs on whatever thread the COM side chose for the callback. For an apartment-threaded control that is usually the UI thread. But the interface promises nothing of the kind. An out-of-process or free-threaded server can deliver OnAsyncLogIn or OnAsyncGetProperty on an RPC or worker thread, and every subscriber then runs there.

That is the gap. The events exist to tell a host that an asynchronous operation has finished, and the natural reaction is to update a screen or read back a result through the control. Both belong to the thread that created the control. The multicaster is the one place that sees every callback before any subscriber does, so it is the right place to fix this once, rather than in each subscriber.

I want the multicaster to remember the thread that built it and to deliver raises there. The standard tool is SynchronizationContext. The control builds the multicaster by passing itself to the one-argument constructor, and that probably happens while the control's handle is being set up on the UI thread. Capturing SynchronizationContext.Current in that constructor should therefore pick up the Windows Forms context without any change to the caller. I keep the one-argument constructor and have it chain to a new two-argument one that takes the context explicitly. A host with special needs, or a test, can then supply its own context or pass null to get today's behaviour. The existing call site still compiles and means the same thing, apart from gaining the capture.

The code suggests another approach: use parent.InvokeRequired and parent.BeginInvoke, since the parent is probably a Windows Forms AxHost. I avoid that for two reasons. It ties the multicaster to the parent being a Control, which this class has never relied on. It also gives a test nothing to substitute. SynchronizationContext lives in System.Threading, needs only one using directive, and works the same for any host that installs a context.

The choice between Send and Post matters. Send would keep today's synchronous feel, because the handler would not return until subscribers had run. It can also deadlock: if the UI thread is blocked inside a call into the control while the server raises a callback from another thread, Send waits for a thread that is waiting on it. Post cannot deadlock that way, so cross-thread raises are posted. The cost is visible to callers. When marshalling happens, OnAsyncLogIn and the others return to COM before subscribers run, and an exception thrown by a subscriber surfaces on the UI thread's message loop instead of travelling back into the COM call. I accept this because the arguments carry only an identifier, so nothing depends on the subscriber finishing before the callback returns.

When no marshalling is needed, the old path must stay exactly as it is. The shared Dispatch helper runs the raise inline in two cases: when the captured context is null, or when it is the same object as SynchronizationContext.Current on the calling thread. Only in the remaining case does it call Post. The same-thread check compares references. If a thread reports a different instance from the one captured, the raise is posted rather than inlined. It still arrives on the right thread, only later, which is a safe way to be wrong.

One edge case needs its own rule. A plain SynchronizationContext, exactly that base type and not a subclass, posts to the thread pool. Capturing one would send raises to an arbitrary pool thread, which is worse than running inline. The constructor therefore treats a context whose type is exactly SynchronizationContext as no context at all. A null from a console host or a test runner without a context is stored as null. In both cases every raise runs inline, as it does today.

Dispatch takes a SendOrPostCallback. Each handler passes an anonymous delegate that calls its RaiseOnOn method with parent and the local e. That keeps the body of every handler to one visible line and stays within C# 2 syntax. Each call still builds a fresh argument object, which now matters more: a posted delegate captures its own e, and no later callback can overwrite it before the delegate runs. I make Dispatch protected rather than private. The handlers are virtual, and a subclass that overrides one should be able to deliver its raise the same way.

Several comments become false and have to change. The header says the parent reference is the only shared state; the context is now shared state too, and the header should describe the inline-or-post rule. The constructor comment says storing the reference is the only setup, which no longer holds. The remark in OnAsyncLogIn about running on whatever thread invoked it must now describe the new delivery. The sender remark and the "passed through as given" remark stay true, and I leave them.

Take OnAsyncLogIn("42") arriving on a COM worker thread, with a multicaster built on a UI thread that has a Windows Forms context installed. Today parent.RaiseOnOnAsyncLogIn(parent, e) runs at once on the worker thread, and the subscriber sees asyncID "42" there. After the change Dispatch sees that the current context is null on the worker and differs from the captured one, so it posts. OnAsyncLogIn returns immediately, and the subscriber sees "42" on the UI thread when that thread next pumps messages.

Take OnAsyncGetProperty("7") arriving on the UI thread itself. The captured context equals SynchronizationContext.Current there, so Dispatch invokes the delegate inline and the subscriber runs before the handler returns, as it does today. A multicaster built with null, or on a thread with no context, behaves the same way for every callback from any thread.

A test should pin down four behaviours, using a small SynchronizationContext subclass that records Post calls and runs them later on demand. A callback from a foreign thread must produce exactly one Post and no inline raise. A callback on a thread whose Current is that same context must raise inline with no Post. A null context must raise inline from any thread. A bare SynchronizationContext passed to the constructor must also raise inline and never reach the thread pool. Each case should also check that the subscriber receives the original asyncID and that the sender is the parent.

Nothing else in the file has to move. The virtual handler signatures, the argument types and the order in which the raise methods are chosen all stay as they are. Only the moment and the thread at which each raise runs can change, and only when a callback crosses threads.

@@ -2,10 +2,14 @@
  * Receives the callbacks of the TaltaVia._IRWSClientEvents interface and forwards each one to the
  * AxRWSClient it was built with. Every handler follows one pattern: it wraps the incoming asyncID
  * string in the matching event-argument object and passes that object to the parent's RaiseOnOn
- * method, with the parent itself as sender. The parent reference set in the constructor is the
- * only shared state. The handlers are virtual, so a subclass can override a single callback and
- * keep the rest.
+ * method, with the parent itself as sender. The raise runs inline when the callback arrives on the
+ * thread that built the multicaster, or when no synchronization context was captured there;
+ * otherwise it is posted to that context, so subscribers always run on the building thread. The
+ * parent reference and the captured context are the only shared state. The handlers are virtual,
+ * so a subclass can override a single callback and keep the rest.
  */
+using System.Threading;
+
 namespace AxTaltaVia
 {
 /// <summary>
@@ -20,13 +24,55 @@
         /// </summary>
         private AxRWSClient parent;
 
+        /// <summary>
+        /// The context that raises are posted to when a callback arrives on another thread; null
+        /// means every raise runs inline on the calling thread, which the constructors arrange
+        /// when the building thread has no context of its own.
+        /// </summary>
+        private SynchronizationContext context;
+
         //Initialise the constructor
         public AxRWSClientEventMulticaster(AxRWSClient parent)
+            : this(parent, SynchronizationContext.Current)
         {
-            // Storing the reference is the only setup; every callback uses it twice, as the target
-            // of the raise call and as the sender argument.
+        }//AxRWSClientEventMulticaster ...
+
+        /// <summary>
+        /// Builds a multicaster that delivers raises through the given context; pass null to run
+        /// every raise inline on the thread that delivered the callback.
+        /// </summary>
+        public AxRWSClientEventMulticaster(AxRWSClient parent, SynchronizationContext context)
+        {
+            // Every callback uses the parent twice, as the target of the raise call and as the
+            // sender argument.
             this.parent = parent;
-        }//AxRWSClientEventMulticaster ...
+            // A bare SynchronizationContext posts to the thread pool, which reaches no particular
+            // thread, so it is treated like no context at all.
+            if (context != null && context.GetType() == typeof(SynchronizationContext))
+            {
+                context = null;
+            }
+            this.context = context;
+        }
+
+        /// <summary>
+        /// Runs a raise call inline when no context was captured or the callback is already on the
+        /// context's thread, and posts it to the captured context otherwise.
+        /// </summary>
+        protected void Dispatch(SendOrPostCallback raise)
+        {
+            SynchronizationContext target = this.context;
+            if (target == null || target == SynchronizationContext.Current)
+            {
+                raise(null);
+            }
+            else
+            {
+                // Post rather than Send: blocking a COM thread on the building thread could
+                // deadlock while that thread is itself waiting inside a call into the control.
+                target.Post(raise, null);
+            }
+        }
 
 
         //call the exposed events within AxRWSClient
@@ -38,77 +84,78 @@
             AxTaltaVia._IRWSClientEvents_OnAsyncSetPropertyArrayEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncSetPropertyArrayEvent(asyncID);
             // Passing parent as sender makes subscribers see the AxRWSClient, not this
             // multicaster, as the source of the event.
-            parent.RaiseOnOnAsyncSetPropertyArray(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncSetPropertyArray(parent, e); });
         }
 
         public virtual void OnAsyncGetPropertyPartArray(string asyncID)
         {
             // A new argument object is built on each call, so separate notifications never share
-            // one instance.
+            // one instance, even when a raise is posted and runs later.
             AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyPartArrayEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyPartArrayEvent(asyncID);
-            parent.RaiseOnOnAsyncGetPropertyPartArray(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetPropertyPartArray(parent, e); });
         }
 
         public virtual void OnAsyncGetPropertyArray(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyArrayEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyArrayEvent(asyncID);
-            parent.RaiseOnOnAsyncGetPropertyArray(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetPropertyArray(parent, e); });
         }
 
         public virtual void OnAsyncSetProperty(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncSetPropertyEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncSetPropertyEvent(asyncID);
-            parent.RaiseOnOnAsyncSetProperty(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncSetProperty(parent, e); });
         }
 
         public virtual void OnAsyncGetPropertySize(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertySizeEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertySizeEvent(asyncID);
-            parent.RaiseOnOnAsyncGetPropertySize(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetPropertySize(parent, e); });
         }
 
         public virtual void OnAsyncGetPropertyPart(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyPartEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyPartEvent(asyncID);
-            parent.RaiseOnOnAsyncGetPropertyPart(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetPropertyPart(parent, e); });
         }
 
         public virtual void OnAsyncGetProperty(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetPropertyEvent(asyncID);
-            parent.RaiseOnOnAsyncGetProperty(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetProperty(parent, e); });
         }
 
         public virtual void OnAsyncGetCommand(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncGetCommandEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetCommandEvent(asyncID);
-            parent.RaiseOnOnAsyncGetCommand(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetCommand(parent, e); });
         }
 
         public virtual void OnAsyncGetMessageStatus(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncGetMessageStatusEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncGetMessageStatusEvent(asyncID);
-            parent.RaiseOnOnAsyncGetMessageStatus(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncGetMessageStatus(parent, e); });
         }
 
         public virtual void OnAsyncSendMessage(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncSendMessageEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncSendMessageEvent(asyncID);
-            parent.RaiseOnOnAsyncSendMessage(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncSendMessage(parent, e); });
         }
 
         public virtual void OnAsyncLogOut(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncLogOutEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncLogOutEvent(asyncID);
-            parent.RaiseOnOnAsyncLogOut(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsyncLogOut(parent, e); });
         }
 
         public virtual void OnAsyncLogIn(string asyncID)
         {
             AxTaltaVia._IRWSClientEvents_OnAsyncLogInEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncLogInEvent(asyncID);
-            // This handler, like the others, adds no locking or thread switching of its own; the
-            // raise call runs on whatever thread invoked it.
-            parent.RaiseOnOnAsyncLogIn(parent, e);
+            // This handler, like the others, adds no locking; the raise runs inline on the building
+            // thread or without a captured context, and is posted to that context from any other
+            // thread, in which case this method returns before subscribers run.
+            Dispatch(delegate { parent.RaiseOnOnAsyncLogIn(parent, e); });
         }
 
         public virtual void OnAsync(string asyncID)
@@ -116,7 +163,7 @@
             AxTaltaVia._IRWSClientEvents_OnAsyncEvent e = new AxTaltaVia._IRWSClientEvents_OnAsyncEvent(asyncID);
             // The general OnAsync callback takes the same path, routed to RaiseOnOnAsync with its
             // own argument type.
-            parent.RaiseOnOnAsync(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnAsync(parent, e); });
         }
     }
 }
